The dressed-stone plinth round the tower always leaves exactly one gap, centred on angle 0. Any other opening whose sill comes down below the plinth's top gets the plinth running straight across it, buried under the surround's sill stone. That makes a second ground-level doorway, or a low window, look walled in at the foot.

The plinth should be able to break under such openings, as wide as the opening's sill. Each remaining run should be capped and closed at both ends. Existing calls that pass no openings must build exactly the plinth they build today.

Today the plinth is one run of stone. It starts at aStart, the angle from the fixed sine 0.7773279, which is about 51 degrees. It ends at aEnd, 360 minus that. The run is cut into n segments of at most 3.75 degrees. Each segment gets a face for every height band in ys, plus a top cap. After the loop, exactly two end faces are closed: at aStart, with its normal negated, and at aEnd. Nothing in the function knows about openings, so there is no way to leave a second gap. The gap at 0 is baked in as a number, and the end caps are tied to those two angles by the check f == aStart.

LhTowerSurround already describes what an opening looks like from outside: the opening sits on the ring at angle o.a and is o.w half-wide from o.y0 to o.y1. Its sill stone reaches o.w + 0.07 either side and drops 0.1 below o.y0. So if an opening's sill lies below the plinth top yP, the plinth and the sill occupy the same stone. The natural fix is to let the caller hand the plinth the openings it should break for, using the LhOp values the surround and LhRevealSill already take.

I add an optional list of LhOp as a last parameter with a null default. The keeper's code calls LhTowerPlinth(s, footY, plinthTop), and that call must still compile and give the same stone. I considered turning the hard-coded 0.7773279 into a parameter instead. That would only move the one gap, though, and the need is for several gaps, so the existing gap stays as it is and the breaks are cut on top of it.

The angular range becomes a list of spans, starting as the single span aStart..aEnd. For each opening with y0 below yP, I work out a half-angle: the asin of (w + 0.07) over LhROut(yP), clamped at 0.99 in the same way the existing gap is. That interval, centred on the opening's angle brought into 0..360 with Mathf.Repeat, is subtracted from every span. Since the cut might reach below 0 or above 360, I also subtract it shifted a turn either way. Pieces thinner than 0.01 degree are dropped, so a break that nearly touches the existing gap does not leave a sliver with two end faces. An opening whose sill is at or above yP leaves the spans alone.

Rather than nest the per-span work round the existing segment loop and re-indent all of it, I flatten the spans first. Each span is cut into segments of at most 3.75 degrees using the same CeilToInt rule, and the (a, b) pairs go into one list. Each span's start and end angles go in turn into a second list. The segment loop then walks that list, and apart from taking a and b from it, its body is untouched. The UVs still come from the absolute angle (u = a * Deg2Rad * Y / 4), so the ashlar texture stays continuous across a break and does not restart at each run. The end loop walks the ends list and negates the normal on even indices, which are the starts of runs. This replaces the f == aStart test, which could only ever mean the single first end.

Without breaks, the new lines give exactly what the old ones do. With the gap at about 51 degrees, the one span is about 51 to 309, so 257.97 degrees. CeilToInt(257.97 / 3.75) = CeilToInt(68.79) = 69 segments, the same as before. Their order is the same, and the two end faces come after them with the same normals. Since every segment comes before every cap, the vertex order in k.ashlar matches today's for a single run.

Now an example with one break, at o.a = 180 with o.w = 0.6, taking the outer radius at yP as about 4.94 (the radius the plinth's own UVs assume). The ratio is 0.67 / 4.94 = 0.136, and asin gives about 7.8 degrees. The cut runs from about 172.2 to 187.8. That leaves two runs, 51 to 172.2 and 187.8 to 309. Each is about 121.2 degrees, so CeilToInt(32.3) = 33 segments per run. There are four end faces, the first and third facing back along the ring. Old code for the same call would have one unbroken run of 69 segments through 180.

Some edge cases. An opening whose break falls wholly inside the existing gap near 0 changes nothing, because the cut misses the span. A break reaching over 360, such as o.a = 355, cuts through its shifted copy at -5, and both of those copies lie in the gap anyway. A very wide opening is capped by the 0.99 clamp. Two overlapping breaks simply cut the same spans twice, and the second cut removes whatever the first left inside it. If breaks wiped out every span, no segments and no ends would be drawn, which is a fair result for a tower that is all doorway.

The header comment must now say that the plinth also breaks under each low opening and that every run's ends are closed. The old comment about 3.75-degree segments moves to the flattening step. A test should check several things: a call with no breaks yields the same vertex count and end normals as now; an opening with y0 >= yP changes nothing; an opening at 180 yields two runs and four end faces; and an opening near 360 still cuts correctly.

@@ -326,24 +326,59 @@
             LhStone(k, new[] { o + an * l0 + u * y0, o + an * l1 + u * y0, o + an * l1 + u * y1, o + an * l0 + u * y1 }, outw, back, proud);
         }
 
-        private static void LhTowerPlinth(LhSet k, float yB, float yP)
+        private static void LhTowerPlinth(LhSet k, float yB, float yP, System.Collections.Generic.IList<LhOp> breaks = null)
 
         {   // The dressed-stone plinth wrapped round the tower from yB up to yP, leaving
-            // a gap either side of the angle 0; its top is capped and its two ends closed.
+            // a gap either side of the angle 0 and, when breaks are given, one under each
+            // opening whose sill lies below yP; its top is capped and every run's two ends closed.
             float gap = Mathf.Asin(Mathf.Min(0.99f, 0.7773279f)) * 57.29578f;
             float aStart = gap;
             float aEnd = 360f - gap;
             const float Y = 4.94f;
-            // Segments of at most 3.75 degrees. For example a 90 degree span gives 24.
-            int n = UnityEngine.Mathf.CeilToInt((aEnd - aStart) / 3.75f);
+            // The runs of plinth left once each break is cut out of aStart..aEnd.
+            var spans = new System.Collections.Generic.List<UnityEngine.Vector2> { new UnityEngine.Vector2(aStart, aEnd) };
+            if (breaks != null)
+                foreach (LhOp op in breaks)
+                {
+                    // An opening whose sill is at or above the plinth's top needs no break.
+                    if (op.y0 >= yP) continue;
+                    // The break is as wide as the surround's sill, which reaches op.w + 0.07 either side.
+                    float half = Mathf.Asin(Mathf.Min(0.99f, (op.w + 0.07f) / LhROut(yP))) * 57.29578f;
+                    float mid = Mathf.Repeat(op.a, 360f);
+                    // Cut a turn either way as well, so a break reaching past 0 or 360 still takes effect.
+                    foreach (float turn in new[] { -360f, 0f, 360f })
+                    {
+                        float cutLo = mid + turn - half, cutHi = mid + turn + half;
+                        var left = new System.Collections.Generic.List<UnityEngine.Vector2>();
+                        foreach (UnityEngine.Vector2 sp in spans)
+                        {
+                            if (cutHi <= sp.x || cutLo >= sp.y) { left.Add(sp); continue; }
+                            // Slivers under 0.01 degree are dropped.
+                            if (cutLo - sp.x > 0.01f) left.Add(new UnityEngine.Vector2(sp.x, cutLo));
+                            if (sp.y - cutHi > 0.01f) left.Add(new UnityEngine.Vector2(cutHi, sp.y));
+                        }
+                        spans = left;
+                    }
+                }
+            // Each run is cut into segments of at most 3.75 degrees (a 90 degree run gives 24),
+            // and both of its ends are kept for closing.
+            var segs = new System.Collections.Generic.List<UnityEngine.Vector2>();
+            var ends = new System.Collections.Generic.List<float>();
+            foreach (UnityEngine.Vector2 run in spans)
+            {
+                int n = UnityEngine.Mathf.CeilToInt((run.y - run.x) / 3.75f);
+                for (int g = 0; g < n; g++)
+                    segs.Add(new UnityEngine.Vector2(run.x + (run.y - run.x) * g / n, run.x + (run.y - run.x) * (g + 1) / n));
+                ends.Add(run.x); ends.Add(run.y);
+            }
             var ys = new System.Collections.Generic.List<float> { yB };
             // When the plinth crosses y = 0, each segment is split there, so one row ends and the
             // next starts at that height.
             if (yB < 0f && yP > 0f) ys.Add(0f);
             ys.Add(yP);
-            for (int i = 0; i < n; i++)
-            {
-                float a = aStart + (aEnd - aStart) * i / n, b = aStart + (aEnd - aStart) * (i + 1) / n;
+            for (int i = 0; i < segs.Count; i++)
+            {
+                float a = segs[i].x, b = segs[i].y;
                 UnityEngine.Vector3 v = LhPol(1f, a, 0f), w = LhPol(1f, b, 0f);
                 // u is arc length on a 4.94 radius divided by the atlas's 4-unit width, so the
                 // texture runs on round the tower.
@@ -366,12 +401,13 @@
                 k.ashlar.Flat(UnityEngine.Vector3.up, new[] { LhPol(rTop - 0.006f, a, yP), LhPol(rTop + 0.04f, a, yP),
                                 LhPol(rTop + 0.04f, b, yP), LhPol(rTop - 0.006f, b, yP) });
             }
-            foreach (float f in new[] { aStart, aEnd })
-            {
+            for (int e = 0; e < ends.Count; e++)
+            {
+                float f = ends[e];
                 UnityEngine.Vector3 qo = Vector3.Cross(UnityEngine.Vector3.up, LhPol(1f, f, 0f));
-                // The end face at aStart is negated so the two ends face opposite ways along the
-                // ring.
-                if (f == aStart) qo = -qo;
+                // The end face at each run's start is negated so a run's two ends face opposite
+                // ways along the ring.
+                if (e % 2 == 0) qo = -qo;
                 k.ashlar.Flat(qo, new[] { LhPol(LhROut(yB) - 0.006f, f, yB), LhPol(LhROut(yB) + 0.04f, f, yB),
                             LhPol(LhROut(yP) + 0.04f, f, yP), LhPol(LhROut(yP) - 0.006f, f, yP) });
             }
